A label that has once shown an icon character keeps the icon typeface for the rest of its life. If its text later changes to ordinary words, those words are still drawn in the icon typeface, because nothing puts the label's own typeface back. Changing the label's font while an icon is showing is not followed either, so the icon can lose the typeface it needs. The typeface should always match the current text: icon typeface for icon text, the label's own typeface, including a font set in the meantime, for everything else, empty text included.

The renderer decides on a typeface in two places, once in OnElementChanged and once in OnPropertyChanged. Both ask the same question: is the text non-empty, does it start with an icon character, and is the control not yet using the activity's TypefaceStyle? If all of that holds, Control.Typeface becomes TypefaceStyle. There is no branch for the opposite answer, and the comment at the top admits that neither path sets the typeface back. So the switch is one-way, and a label that alternates between an icon and words is wrong from the first icon onwards.

A concrete case: a label is attached with the text "\uf00c", whose code is 61452 and so above the 61440 limit. Today the control moves to TypefaceStyle. Then the text becomes "Done". The handler sees a Text change, but the control is already on TypefaceStyle, so the whole condition fails before IsFontAwesomeText is even called, and the control stays on TypefaceStyle. With the new code the same first step also stores the typeface that was in place, and the second step hands it back, so "Done" appears in the label's own typeface.

To restore something I have to know what it was. I could compute the typeface again from the element's font settings, but that repeats work the base renderer already does, and the two could disagree. Reading Control.Typeface just before replacing it gives exactly what the base renderer chose. That value may legitimately be null when no typeface was ever set, so null cannot also mean that nothing is stored. I therefore keep a separate boolean, _hasTextTypeface, beside _textTypeface.

The second gap is the handler's filter, which only lets Text through. When the label's font changes while an icon is showing, the base renderer probably assigns a new typeface to the control, and the icon loses its glyphs until the next Text change. Reacting to the Font property as well closes that. The individual font attributes probably feed into Font, and Font is probably what the base renderer listens to, so one extra name should be enough. Our handler is attached after base.OnElementChanged has run, so it most likely fires after the base renderer's own handling, which is the order I need.

That font case also shapes the storing logic. If the control is no longer on the icon typeface while the text is still an icon, whatever it has now is the newer choice for the label. UpdateTypeface overwrites the stored value with it and applies the icon typeface again. Take an icon label whose font becomes bold: the bold typeface is remembered, the icon stays readable, and when the text turns into "Done" it comes out bold. Under the present lines the Font change is ignored altogether by the handler.

Restoring needs one guard. When the text stops being an icon, the control might already carry a typeface other than the icon one, for example because a new element with its own font was assigned to the same renderer and the base class applied it first. Putting the stored typeface over that would undo a correct choice. So the stored one is only handed back if the control still shows the icon typeface, and in either case the stored value is dropped, since it has served its purpose.

Having both paths call one method is the natural shape here. The attach path needs the restore branch as much as the change path does, because a renderer can receive a new element with plain text after an element with an icon. I keep the attach path's check for a new element and the existing subscribe and unsubscribe handling, and the handler keeps its catch block as it is. Plain labels that never showed an icon are not touched, because the restore branch only runs once something has been stored.

Empty or null text counts as non-icon text, so clearing an icon label returns it to its own typeface. That has no visible effect while the label is empty, and the next icon text switches again. One assumption carries over from the present code: the comparison against TypefaceStyle only works if the activity returns the same instance every time. It is now also used to decide on the restore, so it is worth checking in BaseActivity.

Tests should pin down the sequences rather than single states: icon to words, words to icon and back, icon to empty, a font change while an icon shows followed by words, and an icon element replaced by a plain one on the same renderer. A label that only ever has words should keep its typeface throughout, and a label whose original typeface is null should get null back.

@@ -1,12 +1,14 @@
 /*
  * Switches a label to the current activity's icon typeface when its text starts with a character
  * whose code is 61440 or higher. The check runs once when the element is attached and again on
- * each Text change, through a PropertyChanged handler that is moved from the old element to the
- * new one. Both paths change the typeface only toward that style, and neither sets it back.
+ * each Text or Font change, through a PropertyChanged handler that is moved from the old element
+ * to the new one. The typeface in place before the switch is remembered, and it comes back when
+ * the text no longer starts with such a character.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using Brironix.VelroDex.Common.Android.CustomRenderers;
 using Brironix.VelroDex.Common.Interfaces;
@@ -20,6 +22,10 @@
 {
     public class FALabelCustomRenderer : global::Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // The label's own typeface while the icon typeface is shown. It may be null, hence the flag.
+        private Typeface _textTypeface;
+        private bool _hasTextTypeface;
+
         public FALabelCustomRenderer(Context context) : base(context)
         {
         }
@@ -28,16 +34,9 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null && Control.Typeface != ((BaseActivity)Forms.Context).TypefaceStyle && !string.IsNullOrEmpty(e.NewElement.Text))
-            {
-                if (IsFontAwesomeText(e.NewElement.Text))
-                {
-                    Control.Typeface = ((BaseActivity)Forms.Context).TypefaceStyle;
-                }
-            }
-
             if (e.NewElement != null)
             {
+                UpdateTypeface(e.NewElement.Text);
                 e.NewElement.PropertyChanged += OnPropertyChanged;
             }
             if (e.OldElement != null)
@@ -59,14 +58,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Icon text gets the activity's icon typeface, and the typeface it replaces is remembered.
+        /// Any other text, empty included, gets the remembered one back, unless the control has
+        /// been given a different typeface in the meantime.
+        /// </summary>
+        private void UpdateTypeface(string text)
+        {
+            var iconTypeface = ((BaseActivity)Forms.Context).TypefaceStyle;
+            var showsIconTypeface = Control.Typeface == iconTypeface;
+
+            if (IsFontAwesomeText(text))
+            {
+                if (!showsIconTypeface)
+                {
+                    _textTypeface = Control.Typeface;
+                    _hasTextTypeface = true;
+                    Control.Typeface = iconTypeface;
+                }
+            }
+            else if (_hasTextTypeface)
+            {
+                if (showsIconTypeface)
+                {
+                    Control.Typeface = _textTypeface;
+                }
+                _textTypeface = null;
+                _hasTextTypeface = false;
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(Element.Text) && 
-                        Control.Typeface != ((BaseActivity)Forms.Context).TypefaceStyle && IsFontAwesomeText(Element.Text))
+                if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.FontProperty.PropertyName)
                 {
-                        Control.Typeface = ((BaseActivity)Forms.Context).TypefaceStyle;
+                    UpdateTypeface(Element.Text);
                 }
             }
             catch(Exception)
